When a view group takes over a key view from a registered source, it always overwrites its own slab thickness, projection mode and LUT with the message's values. A group showing a different kind of data may need to follow the position and orientation of the key view, but keep a LUT or slab that suits its own images. Let whoever sets up the handler choose which of these three settings are taken from the message. A setting that is kept must also be the one in the resulting key view state. Existing set-ups must behave exactly as they do today.

Once the group filter accepts the source, the handler unconditionally writes three states from the message: `_slabThicknessMm`, `_projectionMode` and `_lut`. It then builds a `ViewStateMpr` that carries the same three message values along with the geometry: orientation, pan, rotation, zoom, patient orientation, point of interest and viewpoint. There is no way to ask for the geometry alone.

That is awkward because the two halves of the message are different in nature. Geometry can be carried across frames of reference, and the header comment says that a registration transform goes along with the view state for that purpose. A LUT, a slab thickness and a projection mode are display choices, and they depend on the images being shown. A LUT that suits the source series may be a poor match for the series in the receiving group, even when the two are perfectly registered.

So I want an option on the handler that says which display settings it takes over. The choice belongs to the receiver rather than the message: the same message may reach several groups, and each knows best whether the sender's LUT makes sense for its own images. Putting a flag on the message would force one answer on all receivers, and it would also change a type that other code probably constructs.

The three settings are independent, so I prefer a flags enum to a single boolean. One group may want to keep only its LUT, while another keeps both LUT and slab thickness. Three separate boolean parameters would also work, but the constructor already takes twelve arguments, and a row of bare true and false values at the end is easy to get wrong. `DisplaySettings` gets `SlabThickness`, `ProjectionMode` and `Lut` with the values 1, 2 and 4, plus `None` and `All`. I nest it in the handler because it means nothing elsewhere.

The constructor receives the choice as a last, optional parameter that defaults to `DisplaySettings.All`. The view control constructs this handler and registers its two handle methods, and that construction must keep compiling and keep its present result. An optional trailing parameter achieves both at source level. The parameter is a value type, so it needs no counterpart to the null checks that the other arguments get.

Skipping the state writes alone would be a trap. The `ViewStateMpr` is built from `message.SlabThicknessMm`, `message.ProjectionMode` and `message.Lut`, not from the states. If I only guarded the three assignments, `_lut` would keep the group's value while the key view state still carried the sender's LUT. Any code that reads the LUT from the key view state would then disagree with code that reads `_lut`. The value that goes into the view state therefore has to be the one that is in effect for the group.

A small generic helper, `ResolveSetting`, handles both sides at once. It takes the flag, the state and the message value. If the flag is not selected, it returns `state.Value` and writes nothing; otherwise it writes the message value and returns it. I return the message value itself rather than reading the state back after the write, because today's code passes the message value to the view state, and the default path should do precisely that whatever the state's setter does. The calls stay in the present order: slab thickness, projection mode, LUT.

Take a group whose slab thickness is 1.0 and whose LUT is A, and a message with slab thickness 5.0 and LUT B. Under the present lines both states are overwritten, and the view state carries 5.0 and B. With the default, `All` is 7, so each flag test succeeds and the outcome is again 5.0 and B in both the states and the view state.

Now suppose the same group is set up with `SlabThickness | ProjectionMode`, which is 3. The LUT test computes 3 & 4, which is 0, so `_lut` is not written and the helper returns A. The slab test computes 3 & 1, which is 1, so 5.0 is written and returned. The view state then carries 5.0 and A, matching the states. With `None`, all three settings stay as they are, while orientation, pan, rotation, zoom and viewpoint still come from the message.

I deliberately leave the orientation out of the option. `message.MprOrientation` goes on to the view state as before, since it is part of the geometry that the group is supposed to follow. The option also does not touch the condition around this block: a source that the group filter refuses still reaches none of these lines. A kept setting causes no write at all, rather than a write of its own value, so a state that notifies its observers on assignment has nothing to announce.

Two comments become inaccurate and need to follow the behaviour. The header says that the handler writes slab thickness, projection mode and LUT, and that the view state is built from the message; both are now true only for the selected settings. The comment above the three writes needs the same correction, and it should explain why the resolved values are what the view state receives. `using System;` is needed for the `Flags` attribute.

Tests should first pin the default: without the new argument, all three states receive the message values, and the view state passed on carries the same three. Then each flag should be left out in turn, checking that the matching state is never assigned and that the view state holds the group's earlier value while the other two settings follow the message. A case with `None` should confirm that the geometry is still applied. It is worth giving the group and the message different values for every setting, because equal values would hide a mix-up between the two sources.

@@ -2,11 +2,13 @@
  * Applies a key-view-state message to this MPR view group's shared state. When the message
  * source's frame of reference has a registration transform, it turns triangulation off and may
  * swap the primary orientation between the message's old and new orientations. If the group filter
- * also accepts the source, it writes slab thickness, projection mode and LUT, then passes a
- * ViewStateMpr built from the message, together with the registration, to the key view state
+ * also accepts the source, it writes those of slab thickness, projection mode and LUT that it is
+ * set up to take over, then passes a ViewStateMpr built from the message, but with the group's own
+ * value for each setting it keeps, together with the registration, to the key view state
  * mutator. Linked scroll and cross-reference planes are refreshed only when the view filter
  * accepts the source as well. The VR handler does nothing but store the clipped volume bounds.
  */
+using System;
 using System.Collections.Generic;
 using Valvaren.Hrs.Common.Control;
 using Valvaren.Hrs.Common.Message;
@@ -48,6 +50,33 @@
         private readonly ITriangulationModeMutator _triangulationModeMutator;
         private ILinkedScrollLocationMutator _linkedScrollMutator;
         private ICrossReferencePlanesMutator _crossReferencePlanesMutator;
+        /// <summary>
+        /// The display settings taken from a key view state message. The others keep the value that
+        /// the view group already has.
+        /// </summary>
+        private readonly DisplaySettings _appliedDisplaySettings;
+
+        /// <summary>
+        /// Display settings that a key view state message can bring along with its geometry.
+        /// </summary>
+        [Flags]
+        public enum DisplaySettings
+        {
+            /// <summary>Keep all display settings of the view group.</summary>
+            None = 0,
+
+            /// <summary>Take the slab thickness from the message.</summary>
+            SlabThickness = 1,
+
+            /// <summary>Take the projection mode from the message.</summary>
+            ProjectionMode = 2,
+
+            /// <summary>Take the LUT from the message.</summary>
+            Lut = 4,
+
+            /// <summary>Take all display settings from the message.</summary>
+            All = SlabThickness | ProjectionMode | Lut
+        }
 
         /// <summary>
         /// Constructs an instance of KeyViewStateMprHandler.
@@ -64,6 +93,8 @@
         /// <param name="triangulationModeMutator">Triangulation mode setter</param>
         /// <param name="linkedScrollMutator">Linked scroll setter</param>
         /// <param name="crossReferencePlanesMutator">Set cross reference planes</param>
+        /// <param name="appliedDisplaySettings">Display settings to take from a key view state message.
+        /// Settings left out keep the current value of the view group.</param>
         public KeyViewStateMprHandler(
             IMessageFilter thisViewMessageFilter, 
             IMessageFilter thisGroupMessageFilter, 
@@ -76,7 +107,8 @@
             IKeyViewStateMutator keyViewStateMutator,
             ITriangulationModeMutator triangulationModeMutator, 
             ILinkedScrollLocationMutator linkedScrollMutator,
-            ICrossReferencePlanesMutator crossReferencePlanesMutator
+            ICrossReferencePlanesMutator crossReferencePlanesMutator,
+            DisplaySettings appliedDisplaySettings = DisplaySettings.All
             )
         {
             // Every dependency is checked before any field is assigned.
@@ -105,6 +137,26 @@
             _triangulationModeMutator = triangulationModeMutator;
             _linkedScrollMutator = linkedScrollMutator;
             _crossReferencePlanesMutator = crossReferencePlanesMutator;
+            _appliedDisplaySettings = appliedDisplaySettings;
+        }
+
+        /// <summary>
+        /// Writes the message's value to the state if the setting is to be taken from the message.
+        /// Otherwise the state is left untouched.
+        /// </summary>
+        /// <param name="setting">The single display setting that the state holds.</param>
+        /// <param name="state">State of the view group for this setting.</param>
+        /// <param name="messageValue">Value of the setting in the message.</param>
+        /// <returns>The value in effect for the view group.</returns>
+        private T ResolveSetting<T>(DisplaySettings setting, IReadWriteState<T> state, T messageValue)
+        {
+            if ((_appliedDisplaySettings & setting) != setting)
+            {
+                return state.Value;
+            }
+
+            state.Value = messageValue;
+            return messageValue;
         }
 
         /// <summary>
@@ -156,25 +208,28 @@
                 // changes above take effect.
                 if (_thisGroupMessageFilter.AcceptMessage(message.Source))
                 {
-                    // These states are written before the ViewStateMpr is built and handed to the
-                    // mutator.
-                    _slabThicknessMm.Value = message.SlabThicknessMm;
-                    _projectionMode.Value = message.ProjectionMode;
-                    _lut.Value = message.Lut;
+                    // The states of the applied settings are written before the ViewStateMpr is
+                    // built and handed to the mutator. The view state gets the resolved values, so
+                    // it agrees with the states for the settings that the group keeps.
+                    var slabThicknessMm = ResolveSetting(
+                        DisplaySettings.SlabThickness, _slabThicknessMm, message.SlabThicknessMm);
+                    var projectionMode = ResolveSetting(
+                        DisplaySettings.ProjectionMode, _projectionMode, message.ProjectionMode);
+                    var lut = ResolveSetting(DisplaySettings.Lut, _lut, message.Lut);
                     // The pan, rotation, zoom and viewpoint dictionaries are copied into new
                     // Dictionary instances, so the view state does not hold the message's own
                     // collections.
                     var viewState = new ViewStateMpr(
                         message.MprOrientation,
-                        message.SlabThicknessMm,
+                        slabThicknessMm,
                         new Dictionary<Orientation, Vector3>(message.ImagePan),
                         new Dictionary<Orientation, double>(message.ImageRotation),
                         new Dictionary<Orientation, Zoom>(message.Zoom),
                         message.PatientOrientation,
                         message.PointOfInterest,
                         new Dictionary<Orientation, Vector3>(message.Viewpoint),
-                        message.ProjectionMode,
-                        message.Lut);
+                        projectionMode,
+                        lut);
 
                     // Receives both the assembled view state and the registration transform of the
                     // source's frame of reference.
